The profile screen can keep showing values that no longer match the player's data. If a refreshed score list has no League entry, the old battle record stays up. If a gold rank is missing from last season's data, or that data is absent, the old amount stays up. If the country cannot be found, the old flag stays up.

Each render should show only what the current data holds: zero for a missing record or gold rank, and no flag for an unknown country.

The record reset button should also give its existing "no record" message when there is no League entry, instead of opening the reset popup.

The weakness shared by these parts of the scene is that they write to a widget only when they find something to write. When the data is there this works. When the data shrinks between two renders, nothing touches the widget and it goes on showing the last value it was given. The player cannot tell such a leftover from a current value.

The battle record is the clearest case. RenderBattleScore writes the zero-score text when the user info or its list is null, but once a list exists it only writes inside the loop, on the first League entry. A list that is empty, or that holds only other battle types, runs through without assigning either label. So a null list gives zeros and an empty list gives whatever was there before, although both mean the player has no League record.

This matters most after a reset. The record reset response hands its score list to SetData and then calls RenderBattleScore directly. Whether the server answers a reset with a zeroed League entry or with no League entry at all still has to be checked, but the screen should not depend on that. If the entry is simply gone, the present code leaves the old wins on screen just after the player asked for them to be cleared.

A concrete run: the first list has one League entry whose score text I will call T, and the next list is empty. Under the present lines the first call puts T on the record label, the second call loops zero times, and the label still reads T. Under the new lines the second call starts from fcUserScoreInfo.GetScoreToString(0, 0), finds nothing to replace it with, and writes that zero-score text. The rate label behaves the same way with GetScoreRateToString(0, 0).

The gold labels have the same gap in two forms. RenderGoldInfo returns at once when the last-season list is null, and otherwise writes only the labels whose rank type turns up in the loop. Say one render sees Gold, SeasonGold and Jackpot entries and the next sees only Gold. Today the second render refreshes _gold_label and leaves the other two with the earlier amounts. With the new lines those two go back to fcRankingData.GetScoreToString(0, 0), the same text InitComponents gives them.

For the gold part I let each label ask for its own text by rank type, through one small private lookup that starts from the zero text and scans the list. That replaces the chain of three branches and makes it impossible to forget a label, because each one is assigned exactly once per call. The price is three passes over the list instead of one, which should not matter for what is probably a short ranking list drawn on a render and not every frame.

One detail there has to survive: when a rank type appears twice, the later entry wins today. The lookup therefore keeps scanning to the end and overwrites its result, and does not return on the first match. The battle record has the opposite rule, the first League entry wins, so that loop still breaks after its first hit. I don't want to harmonise the two, since nothing about the stale values calls for it.

I considered a smaller fix, setting the labels to zero at the top of each method and leaving the loops alone. It would give the same final text. I prefer working out the strings first and assigning once at the end, because the method then reads as a statement of what the labels show, and a label is never set to one value only to be set to another a moment later. It also lets the null case and the no-entry case share one path, where today they are separate branches that have drifted apart.

The flag is the third leftover. RenderUI loads the country texture only when GetCountry returns something, and has no other branch. If the nation key changes to one the country data does not know, the previous flag remains. The new else branch sets mainTexture to null. I leave the widget's colour alone: the flag code does not set one today, and making the widget transparent could probably affect how it takes taps. A side effect is that any placeholder image assigned to that widget in advance is also cleared for an unknown country, which is right, since it would be a wrong flag too.

The reset button belongs to the same question, because it should agree with the record the screen shows. The handler walks the list and shows the refusal message only when it meets a League entry whose IsCanResetScore is false. With no League entry the loop never refuses, and control falls through to the popup in Record mode. For an empty list the present lines thus offer to reset a record that does not exist, while the new lines show GT_Profile_Reset_Record_Can_Not_No_Record and stop. That text key already names this very situation, so no new text is needed.

I move the decision into a private check that answers true only when at least one League entry exists and none of them refuses. The second half keeps the present behaviour for a list with several League entries, where a single refusal blocks the reset. Checking only the first entry, the one on display, would be shorter, but it would quietly allow a reset that is refused today.

The early return in the handler stays as it is. When the user info or its list is null, the data has probably not arrived yet, and telling the player there is no record would be a claim the scene cannot back up. The labels do show zeros in that state, but a silent button is the existing behaviour and I have no reason to change it. The null guard there also means the private check can walk the list without repeating it.

Nothing changes for other code at the level of signatures: RenderBattleScore and RenderGoldInfo stay public, take no arguments and return nothing. The user info response, which calls both after SetData, gets the same text as now whenever the entries are present. The visible differences are confined to missing data. Several comments do need to follow, namely the ones on the initial label texts and the summary above the reset handler, because they describe labels keeping their text or an incomplete reset rule, and the overview at the top, because it does not say what a missing value shows.

A test should render twice with different data, since a single render hides the fault. For the record: a League entry followed by an empty list, then by a list with only another battle type, both ending in zero-score text, and two League entries still showing the first. For gold: all three types followed by only Gold, then by a null list, and a duplicated type still showing the later entry. For the flag: a known nation key followed by an unknown one. For the button: no League entry gives the message, one resettable entry opens the popup, a mix of resettable and refused entries gives the message, and a null list does nothing.

@@ -3,7 +3,9 @@
  * are read from the fcPlayerInfo singleton at render time. Only the battle record comes from
  * SetData, as an fcUserInfo and a score list that may arrive in either order. SetData itself draws
  * nothing; RenderUI draws the basic info and then calls RenderBattleScore, RenderGoldInfo and
- * RenderSeasonRankInfo. The buttons open the popups that edit icon, card, emoticon, nickname,
+ * RenderSeasonRankInfo. The country flag, battle record and gold ranks are written on every
+ * render, so a value missing from the data shows as empty or zero, never as the previous one.
+ * The buttons open the popups that edit icon, card, emoticon, nickname,
  * country or record, or request the battle history.
  */
 using System.Collections.Generic;
@@ -43,15 +45,16 @@
         _rank_slider = user_rank_trans.Find("RankBar").GetComponent<UISlider>();
         this.SetButtonEvent("InfoBtn", this.Handler_Btn_Rank_Info);
         _country_label = this.GetLabel("Lbl_CountryName");
-        // The record labels start with zero-score text until a League entry replaces it.
+        // The record labels start with zero-score text. RenderBattleScore writes the same text
+        // whenever there is no League entry.
         _record_info_label = this.SetLabelText("Lbl_RecordInfo", fcUserScoreInfo.GetScoreToString(0, 0), false);
         _record_rate_label = this.SetLabelText("Lbl_Rate", fcUserScoreInfo.GetScoreRateToString(0, 0), false);
 
         this.SetLabelText("Lbl_Gold", "GT_Gold_Rank");
         this.SetLabelText("Lbl_OneGameGold", "GT_Season_Gold_Rank");
         this.SetLabelText("Lbl_JackpotGold", "GT_Jackpot_Rank");
-        // The gold labels start at zero and keep that text for any rank type missing from the
-        // last-season list.
+        // The gold labels start at zero. RenderGoldInfo writes the same text for any rank type
+        // missing from the last-season list.
         _gold_label = this.SetLabelText("Lbl_GoldValue_gold", fcRankingData.GetScoreToString(0, 0), false);
         _one_game_gold_label = this.SetLabelText("Lbl_GoldValue_oneGameGold", fcRankingData.GetScoreToString(0, 0), false);
         _jackpot_gold_label = this.SetLabelText("Lbl_GoldValue_jackpotGold", fcRankingData.GetScoreToString(0, 0), false);
@@ -167,8 +170,12 @@
 
         fcDataInfoCountry country_data = fcSingleton<fcPlayerInfo>.Instance.p_country_info.GetCountry(fcSingleton<fcPlayerInfo>.Instance.p_player.p_nation_key);
 
-        if( country_data != null )
+        if( country_data != null ) {
             _flag_texture.mainTexture = fcSingleton<fcResourceManager>.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.Country, country_data.p_icon);
+        } else {
+            // An unknown country shows no flag, so the previous one does not stay on screen.
+            _flag_texture.mainTexture = null;
+        }
 
         RenderBattleScore();
         RenderGoldInfo();
@@ -176,41 +183,54 @@
     }
 
     public void RenderBattleScore() {
-        // Without both the user info and its list, the labels fall back to zero-score text.
-        if( _fcUserInfo == null || _fcUserInfo.user_score_info_list == null ) {
-            _record_info_label.text = fcUserScoreInfo.GetScoreToString(0, 0);
-            _record_rate_label.text = fcUserScoreInfo.GetScoreRateToString(0, 0);
-        } else {
-            // Reached only when both the user info and its score list are set.
-            for( int i = 0; i < _fcUserInfo.user_score_info_list.Count; i++ ) {
-                // Only the first League entry is shown. If there is none, the labels keep their
-                // previous text.
-                if( _fcUserInfo.user_score_info_list[i]._battle_Type == fcE_BATTLE_TYPE.League ) {
-                    _record_info_label.text = _fcUserInfo.user_score_info_list[i].GetScoreToString();
-                    _record_rate_label.text = _fcUserInfo.user_score_info_list[i].GetScoreRateToString();
-                    break;
-                }
+        // The zero-score text stands when the user info, its list or a League entry is missing.
+        string record_info_text = fcUserScoreInfo.GetScoreToString(0, 0);
+        string record_rate_text = fcUserScoreInfo.GetScoreRateToString(0, 0);
+
+        if( _fcUserInfo != null && _fcUserInfo.user_score_info_list != null ) {
+            foreach( fcUserScoreInfo score_info in _fcUserInfo.user_score_info_list ) {
+                if( score_info._battle_Type != fcE_BATTLE_TYPE.League )
+                    continue;
+
+                // Only the first League entry is shown.
+                record_info_text = score_info.GetScoreToString();
+                record_rate_text = score_info.GetScoreRateToString();
+                break;
             }
         }
+
+        // Both labels are written on every call, so a record that has left the list does not
+        // stay on screen.
+        _record_info_label.text = record_info_text;
+        _record_rate_label.text = record_rate_text;
     }
 
     public void RenderGoldInfo() {
-        // Without a last-season list, all three gold labels keep their current text.
-        if( fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.p_player_last_season_ranking_data_list == null )
-            return;
-
-        List<fcRankingData> landscapeList = fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.p_player_last_season_ranking_data_list;
+        // All three labels are written on every call, so an amount that has left the last-season
+        // list does not stay on screen.
+        _gold_label.text = GetLastSeasonScoreText(fcE_RANKING_TYPE.Gold);
+        _one_game_gold_label.text = GetLastSeasonScoreText(fcE_RANKING_TYPE.SeasonGold);
+        _jackpot_gold_label.text = GetLastSeasonScoreText(fcE_RANKING_TYPE.Jackpot);
+    }
+
+    /// <summary>
+    /// Returns the player's last-season score text for one rank type. The zero text is returned
+    /// when there is no last-season list or the list has no entry of that type.
+    /// </summary>
+    private string GetLastSeasonScoreText(fcE_RANKING_TYPE rank_type) {
+        string score_text = fcRankingData.GetScoreToString(0, 0);
+        List<fcRankingData> last_season_list = fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.p_player_last_season_ranking_data_list;
+
+        if( last_season_list == null )
+            return score_text;
 
         // If a rank type appears twice, the later entry's text wins.
-        foreach( fcRankingData data in landscapeList ) {
-            if( data._rank_Type == fcE_RANKING_TYPE.Gold ) {
-                _gold_label.text = data.GetScoreToString();
-            } else if( data._rank_Type == fcE_RANKING_TYPE.SeasonGold ) {
-                _one_game_gold_label.text = data.GetScoreToString();
-            } else if( data._rank_Type == fcE_RANKING_TYPE.Jackpot ) {
-                _jackpot_gold_label.text = data.GetScoreToString();
-            }
-        }
+        foreach( fcRankingData data in last_season_list ) {
+            if( data._rank_Type == rank_type )
+                score_text = data.GetScoreToString();
+        }
+
+        return score_text;
     }
 
     // ------------------------------------------- user info render end --------------------------------------
@@ -284,21 +304,37 @@
     }
 
     /// <summary>
-    /// Only League entries are checked. If any of them cannot be reset, a message is shown and no
-    /// popup opens.
+    /// True only when the score list has at least one League entry and every League entry can be
+    /// reset. The caller makes sure that the user info and its list are set.
+    /// </summary>
+    private bool IsCanResetLeagueRecord() {
+        bool has_league_record = false;
+
+        foreach( fcUserScoreInfo score_info in _fcUserInfo.user_score_info_list ) {
+            if( score_info._battle_Type != fcE_BATTLE_TYPE.League )
+                continue;
+
+            if( score_info.IsCanResetScore() == false )
+                return false;
+
+            has_league_record = true;
+        }
+
+        return has_league_record;
+    }
+
+    /// <summary>
+    /// Only League entries are checked. If there is none, or any of them cannot be reset, a
+    /// message is shown and no popup opens.
     /// </summary>
     private void Handler_Btn_Record_Reset() {
         // 리셋 할려는 상대 정보가 없는 경우
         if( _fcUserInfo == null || _fcUserInfo.user_score_info_list == null )
             return;
 
-        for( int i = 0; i < _fcUserInfo.user_score_info_list.Count; i++ ) {
-            if( _fcUserInfo.user_score_info_list[i]._battle_Type == fcE_BATTLE_TYPE.League ) {
-                if( _fcUserInfo.user_score_info_list[i].IsCanResetScore() == false ) {
-                    fcMsgBox.Show(fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_Profile_Reset_Record_Can_Not_No_Record"));
-                    return; // 기록이 없을때는 리셋을 할 수 없다.
-                }
-            }
+        if( IsCanResetLeagueRecord() == false ) {
+            fcMsgBox.Show(fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_Profile_Reset_Record_Can_Not_No_Record"));
+            return; // 기록이 없을때는 리셋을 할 수 없다.
         }
 
         // The reset goes through the nickname-change popup opened in Record mode.
